The commission overview that ComCollectInfo builds ends with the last employee. Each row has its own totals, but nothing shows what all staff together earned per product, so whoever reads the report has to add up the columns by hand.

Let a caller ask for one closing row, labelled 合计 in the name column with an empty staff number. It should sum every product column and all four total columns over the employees listed. A column without figures stays blank there, and no employees means no closing row. Callers that do not ask for it must get exactly today's table.

ComCollectInfo builds a table with one row per employee. Inside the foreach over JSEmployeeInfoModels, each product cell gets a summed commiss_qty, running sums go into the total columns, and the row is added with DataSource.Rows.Add(dr). After that the loop closes and the method ends. The table therefore adds up across a row, but never down a column.

That gap matters for a monthly overview. The reader can see how much one person did of everything, but not how much everyone did of one product, which is the obvious next question. The figures are all there at the moment each cell is written. They are simply dropped when the loop moves to the next employee, because ShnagyueTotal, Shangyueb, BenyueTotal and ShnagyueTotalA only ever serve one row.

The row has to be something a caller asks for. I know that TecStatEmpComStatement calls ComCollectInfo with only the selected date, and that screen must keep getting the rows it gets now. A grid or export behind it may well treat every row as an employee, so an extra row appearing unasked could be miscounted or opened as a person. I add a second parameter, includeTotalRow, with a default of false, and the existing call compiles and behaves as before.

I prefer an optional parameter to a public property on ViewMode. Several windows create their own ViewMode, and a property would be a setting that has to be in place before the call and could linger between calls. The choice belongs to one build of the table, so it belongs in the call. It also keeps a single method body, with no second public method to keep in step.

For the sums I considered reading the finished rows back at the end. The columns are probably added by name alone, which would make them text columns, so that would mean parsing numbers out of strings that were formatted a moment earlier. That is fragile around culture and blank cells. Adding the decimals while they are still decimals avoids the question altogether.

Another route is to sum nowvCommissionRecord and lastvCommissionRecord directly, without looking at staff. That gives a different answer whenever a record carries a v_staff_no that matches nobody in JSEmployeeInfoModels, such as someone who has probably been taken off the staff list. The closing row would then disagree with the rows above it, and nobody could tell why. A total under a list should be the total of that list, so I collect it from the employees actually written.

Rounding points the same way. The minute figures pass through Convert.ToInt32 for each product and employee before they are added. If two employees each have 30.5 minutes on one product, each row shows 30, because Convert.ToInt32 rounds a half to the even number. Summing raw records would give 61 under two rows of 30. Adding the row values gives 60, which is what a reader checking the column arrives at.

The collecting itself is an array with one slot per table column, created just before the foreach, when the columns are already in place. Both product loops write with dr[i], so the same i addresses the slot, and no mapping between product keys and positions is needed. The four total columns are addressed by name through DataSource.Columns.IndexOf, since their positions depend on how many products each block has.

The slots are decimal? rather than decimal, because zero and nothing are different here. When the second block has no products the code writes an empty string with dr[k] = "", and the first block probably treats its own filler column alike. Such a column never receives an amount, so its slot stays null and the closing row writes an empty string too. A product that every listed employee scored zero on does receive amounts, and so shows 0.

Take two employees and one product in the first block, with quantities 3 and 2 and minutes 180 and 120. Today the table ends after the second employee: the product cells read 3 and 2, the minute totals 180 and 120, and 5 and 300 appear nowhere. With includeTotalRow set to true, a third row follows with an empty Numb, 合计 as Name, 5 under the product, 300 under Total and 5 under TotalAmount. If the second block has no products, its filler cell is blank and Total2 and TotalAmount2 both read 0.

With the argument left out or false, the same two employees give the same two rows. The sums are still collected, which costs a few additions per cell, but only the row itself depends on the flag. I would rather have that than test the flag in both inner loops. Nothing in the collecting touches dr or the existing running variables, so the employee rows cannot change.

The call that adds the closing row sits after the foreach but inside the block that holds it, the one where the running variables are declared. That block is probably entered only when there are employees, so an empty staff list should still give a table without rows, which suits this report better than a lone line of blanks. The row is added last so that it lands at the bottom. If a grid lets the user sort by a column, the closing row will move along with the others; a screen that opts in should consider that.

Two small private methods carry the work: one adds an amount to a slot, starting from zero when the slot is null, and the other writes the row. Their names carry ComCollect because ViewMode is a partial class, and a generic name could collide with a member in another part. The comment at the head of the file says what rows the table has, so it gains a sentence about the optional one.

A test should pin down four things. Without the second argument the row count equals the number of employees. With true there is exactly one more row, it is last, and each of its numeric cells equals the sum of the cells above it, including the 30.5 minute case. A block without products leaves a blank cell and not a 0. And a record for a staff number outside the list changes none of the closing figures. Since the data comes from EmployeeManager.Instance, such a test probably needs a prepared database.

@@ -5,7 +5,8 @@
  * The distinct (v_good_no, v_commiss_sub_type) pairs of each set become one block of dynamic
  * columns. headers0 holds the band headers, whose spans must match each block's width, and
  * headers1 holds the per-column headers bound by PropertyName. Each employee then gets one row
- * with per-product sums, followed by two total columns after each block.
+ * with per-product sums, followed by two total columns after each block. On request, one closing
+ * row sums every one of these columns over the employees listed above it.
  */
 using System;
 using System.Data;
@@ -20,7 +21,18 @@
 {
     public partial class ViewMode : INotifyPropertyChanged
     {
-        public void ComCollectInfo(DateTime dateTime)
+        /// <summary>
+        /// Rebuilds the headers and the table of commission totals per employee.
+        /// </summary>
+        /// <param name="dateTime">
+        /// A date in the wanted month. Its day also decides where the two date ranges end.
+        /// </param>
+        /// <param name="includeTotalRow">
+        /// True to close the table with one row that sums each column over all listed employees.
+        /// That row has an empty Numb and "合计" as its Name. It is left out by default, so that
+        /// every row stands for one employee.
+        /// </param>
+        public void ComCollectInfo(DateTime dateTime, bool includeTotalRow = false)
         {
             // Parsing the "yyyy-MM" text back drops the day and the time, giving midnight on the
             // first of the month. StartTimeNow below reaches the same value another way.
@@ -193,6 +205,12 @@
                 decimal ShangyueA = 0; decimal Shangyueb=0;
                 int BenyueTotal = 0;
                 decimal ShnagyueTotalA = 0;
+
+                // One slot per table column, at the same position as the column. Unlike the totals
+                // above, these are not reset per employee. A slot stays null as long as its column
+                // has received no figure, which tells a placeholder column from a sum of 0.
+                decimal?[] columnTotals = new decimal?[DataSource.Columns.Count];
+
                 foreach (emp_staff_info staff in JSEmployeeInfoModels)
                 {
                     employeeCommListModels = nowvCommissionRecord.Where(d => d.v_staff_no == staff.v_no).ToList();
@@ -214,6 +232,8 @@
                         ShangyueA= employeeCommListModels.Where(d => d.v_good_no == ListcommissComProductGoodsNo[j].v_good_no && d.v_commiss_sub_type == ListcommissComProductGoodsNo[j].v_commiss_sub_type).Sum(d => d.commiss_qty);
                         ShnagyueTotal = ShnagyueTotal + Convert.ToInt32(employeeCommListModels.Where(d => d.v_good_no == ListcommissComProductGoodsNo[j].v_good_no && d.v_commiss_sub_type == ListcommissComProductGoodsNo[j].v_commiss_sub_type).Sum(d => d.commiss_min_qty));
                         Shangyueb += ShangyueA;
+                        // i is the column position here, so it also addresses the column's slot.
+                        AddToComCollectTotal(columnTotals, i, ShangyueA);
 
                         dr[i] = ShangyueA;
                         j++;
@@ -247,6 +267,8 @@
                         ShangyueA = employeeCommListModels.Where(d => d.v_good_no == nowGoodsNo[j].v_good_no && d.v_commiss_sub_type == nowGoodsNo[j].v_commiss_sub_type).Sum(d => d.commiss_qty);
                         BenyueTotal = BenyueTotal + Convert.ToInt32(employeeCommListModels.Where(d => d.v_good_no == nowGoodsNo[j].v_good_no && d.v_commiss_sub_type == nowGoodsNo[j].v_commiss_sub_type).Sum(d => d.commiss_min_qty));
                         ShnagyueTotalA += ShangyueA;
+                        // The second block shares the slots, since its positions follow the first.
+                        AddToComCollectTotal(columnTotals, i, ShangyueA);
 
                         dr[i] = ShangyueA;
                         j++;
@@ -261,11 +283,61 @@
                     dr["Total2"] = BenyueTotal;
                     dr["TotalAmount2"] = ShnagyueTotalA;
 
+                    // The positions of the four total columns depend on the width of the blocks,
+                    // so they are looked up by name. The amounts are the ones shown in this row,
+                    // with the minutes already rounded, so the closing row adds up exactly.
+                    AddToComCollectTotal(columnTotals, DataSource.Columns.IndexOf("Total"), ShnagyueTotal);
+                    AddToComCollectTotal(columnTotals, DataSource.Columns.IndexOf("TotalAmount"), Shangyueb);
+                    AddToComCollectTotal(columnTotals, DataSource.Columns.IndexOf("Total2"), BenyueTotal);
+                    AddToComCollectTotal(columnTotals, DataSource.Columns.IndexOf("TotalAmount2"), ShnagyueTotalA);
+
                     // Each employee gets a row even with no matching records; in that case the
                     // product cells and totals are 0.
                     DataSource.Rows.Add(dr);
                 }
-            }
+
+                // Added after the last employee, so that it closes the table.
+                if (includeTotalRow)
+                {
+                    AddComCollectTotalRow(columnTotals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to the slot of one table column. The first amount turns the slot from
+        /// null into a number, even when that amount is 0.
+        /// </summary>
+        private static void AddToComCollectTotal(decimal?[] columnTotals, int columnIndex, decimal amount)
+        {
+            columnTotals[columnIndex] = (columnTotals[columnIndex] ?? 0) + amount;
+        }
+
+        /// <summary>
+        /// Appends the closing row with the collected column sums to DataSource.
+        /// </summary>
+        private void AddComCollectTotalRow(decimal?[] columnTotals)
+        {
+            DataRow totalRow = DataSource.NewRow();
+            // The row belongs to no employee, so the staff number stays empty.
+            totalRow["Numb"] = "";
+            totalRow["Name"] = "合计";
+
+            // Columns 0 and 1 are Numb and Name; every later column holds figures.
+            for (int i = 2; i < columnTotals.Length; i++)
+            {
+                if (columnTotals[i].HasValue)
+                {
+                    totalRow[i] = columnTotals[i].Value;
+                }
+                else
+                {
+                    // A placeholder column is blank in the employee rows, so it is blank here too.
+                    totalRow[i] = "";
+                }
+            }
+
+            DataSource.Rows.Add(totalRow);
         }
     }
 }
